RequestFlowManager repeats itself in ways that make it easy to change one copy and miss another. All three postRequest overloads carry the same manager check and queueing steps, showing and hiding the interlude mask each look up the component by hand, and the sending flag briefly stands for "drop the whole queue" after a response. WorldMapLeftTime also reads the server clock up to three times for one answer. Each of these should be stated once and read plainly, with one clock reading per answer. Public signatures, queue order, mask behaviour and silent dropping without a manager must stay as they are.

The three postRequest overloads have the same body apart from the constructor call at the end. Each fetches currentPatchManage into a local, returns if it is null, and assigns a new RequestFlow to processRequestFlow. The rule that a request is silently dropped when there is no manager is therefore written three times. If someone later wants that rule to behave differently, nothing but care keeps the three overloads in step. The only real information in each overload is which callbacks go into the flow.

The obvious way to merge them is to let the two shorter overloads call the longest one with null for the missing callbacks. I decide against it. Each overload picks its own RequestFlow constructor today, and passing null may not mean the same thing as using the constructor without that argument. One of them could install a default callback, for instance. That would have to be checked in RequestFlow, and the duplication can go without depending on the answer.

The next candidate is a helper that takes a finished RequestFlow. It is shorter, but it changes the order of events: the flow would be constructed before anyone asks whether a manager exists. At present the early return comes first, so with no manager no flow is ever built. The constructor is probably harmless, but I would rather not rest a tidy-up on that. So queueRequestFlow takes a function that creates the flow and calls it only once the manager is known to be there.

The cost of that choice is a small closure and delegate allocation for each request. Every call that is not dropped goes on to post to a server, so this does not matter in practice. The delegate runs immediately inside the helper, which means the captured parameters cannot change between the call and the construction. Anonymous delegates are also how callers already pass their completion handlers to postRequest, for example when checking an occupied world map unit, so the form is familiar in this program.

Concretely, take a call with a script name and a parameter dictionary while no manager is set. Under the present lines localInstance is null, the method returns, and nothing is constructed. Under the new lines queueRequestFlow finds the same null, skips its block, and never calls createFlow. With a manager present, both versions construct one RequestFlow with CommandType.POST through the same constructor and assign it once to processRequestFlow. The signatures do not move, so existing calls bind to the same overloads.

The mask has a smaller version of the same problem. Hiding it and showing it both call GetComponent with REQUESTMASKNAME, cast the result to ConnectInterface and then call setEnable, differing only in the boolean. The lookup belongs in one method, setMaskEnable. I leave the null check on m_CurrentInterludeConnect where it is, around the hiding call, because only that path has one today. Moving it into the helper would make the showing path quietly tolerate a missing mask, which is a different behaviour from the present failure.

I also consider keeping the ConnectInterface in a field so that the lookup happens only once. That adds a second piece of state that has to agree with m_CurrentInterludeConnect whenever the mask object is set or destroyed. The aim here is fewer things to keep in step, so looking the component up on each use, exactly as now, is the better fit.

The end of the coroutine is the part that reads worst. The result of httpResponseProcess is stored in m_bSending, although it does not say whether anything is being sent. It says whether the whole queue should go. The false branch then relies on the flag already being false, while the true branch has to reset it by hand after clearing. The comment above exists mostly to explain that trick. A local named bDropAll holds the answer instead, and the flag goes back to meaning only what its name says.

Placement of the reset matters a little. m_bSending must remain true while httpResponseProcess runs, as it does now, because the assignment happens only after the call returns. I set it to false directly after that call and before touching the list. In the false case this matches the present order exactly. In the true case the flag drops just before Clear rather than just after, and since there is no yield between the two statements, no frame can fall in the gap.

With three queued flows A, B and C and a response for A, a false result today removes A and leaves B and C, with the flag false. The new lines do the same through the else branch. A true result today sets the flag to true, clears all three and then sets it to false. The new lines set it to false and clear all three. Both end with an empty list and a manager that is free to send again.

WorldMapLeftTime assigns a default, overwrites it in both branches, and reads NOWSERVERUTCTIME separately for the close comparison, the start comparison and the subtraction. If that clock advances between reads, the check and the result use different moments, and right at closing time the difference could come out as zero or slightly negative. Reading it once into a local makes the check and the subtraction agree. With start 10:00, close 12:00 and now 11:30, both versions give 30 minutes. At exactly 12:00 both give zero, because the comparisons stay strict, and the same holds at exactly 10:00.

Tests should pin the behaviour that must not move: the left time inside the window, on both boundaries and with both times at DateTime.MinValue; each overload queueing one flow with a manager and doing nothing without one; and the list after a true and after a false response. The store window reads Hours, Minutes and Seconds through separate calls to the property, so those three can still come from different instants. Fixing that belongs to the caller, and I leave it alone here.

@@ -154,17 +154,12 @@
     {
         get
         {
-            TimeSpan _leftTime = default(TimeSpan);
-            if (WorldMapCloseTime.Ticks > ClientParams.NOWSERVERUTCTIME.Ticks && WorldMapStartTime.Ticks < ClientParams.NOWSERVERUTCTIME.Ticks)
-            {
-                _leftTime = new TimeSpan(WorldMapCloseTime.Ticks - ClientParams.NOWSERVERUTCTIME.Ticks);
-
-            }
-            else
-            {
-                _leftTime = new TimeSpan(0);
-            }
-            return _leftTime;
+            System.DateTime _serverNow = ClientParams.NOWSERVERUTCTIME;
+            if (WorldMapStartTime < _serverNow && _serverNow < WorldMapCloseTime)
+            {
+                return WorldMapCloseTime - _serverNow;
+            }
+            return TimeSpan.Zero;
         }
     }
 
@@ -174,38 +169,31 @@
     /// </summary>
     public static void postRequest(string pTargetPhpName, Dictionary<string, string> postParam , GLoader.voidListenerByBaseParams flowCompleteCallBack, GLoader.voidListener flowFailedCallBack)
     {
-        RequestFlowManager localInstance =  currentPatchManage;
-
-        if(localInstance == null)
-        {
-            return;
-        }
-
-        localInstance.processRequestFlow = new RequestFlow(pTargetPhpName, postParam, flowCompleteCallBack, flowFailedCallBack, RequestFlow.CommandType.POST);
+        queueRequestFlow(delegate() { return new RequestFlow(pTargetPhpName, postParam, flowCompleteCallBack, flowFailedCallBack, RequestFlow.CommandType.POST); });
     }
 
     public static void postRequest(string pTargetPhpName, Dictionary<string, string> postParam, GLoader.voidListenerByBaseParams flowCompleteCallBack )
     {
+        queueRequestFlow(delegate() { return new RequestFlow(pTargetPhpName, postParam, flowCompleteCallBack, RequestFlow.CommandType.POST); });
+    }
+
+    public static void postRequest(string pTargetPhpName, Dictionary<string, string> postParam)
+    {
+        queueRequestFlow(delegate() { return new RequestFlow(pTargetPhpName, postParam, RequestFlow.CommandType.POST); });
+    }
+
+    /// <summary>
+    /// Queues the flow that createFlow builds. Without a manager the request is dropped silently
+    /// and createFlow is never called.
+    /// </summary>
+    static void queueRequestFlow(System.Func<RequestFlow> createFlow)
+    {
         RequestFlowManager localInstance = currentPatchManage;
 
-        if (localInstance == null)
-        {
-            return;
-        }
-
-        localInstance.processRequestFlow = new RequestFlow(pTargetPhpName, postParam, flowCompleteCallBack, RequestFlow.CommandType.POST);
-    }
-
-    public static void postRequest(string pTargetPhpName, Dictionary<string, string> postParam)
-    {
-        RequestFlowManager localInstance = currentPatchManage;
-
-        if (localInstance == null)
-        {
-            return;
-        }
-
-        localInstance.processRequestFlow = new RequestFlow(pTargetPhpName, postParam, RequestFlow.CommandType.POST);
+        if (localInstance != null)
+        {
+            localInstance.processRequestFlow = createFlow();
+        }
     }
         
     void LateUpdate()
@@ -223,8 +211,7 @@
 
             if (m_CurrentInterludeConnect != null)
             {
-                ConnectInterface maskinterface = m_CurrentInterludeConnect.GetComponent(REQUESTMASKNAME) as ConnectInterface;
-                maskinterface.setEnable(false);
+                setMaskEnable(false);
             }
 
             return;
@@ -255,11 +242,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the interlude mask, which must already be loaded.
+    /// </summary>
+    void setMaskEnable(bool bEnable)
+    {
+        ConnectInterface maskinterface = m_CurrentInterludeConnect.GetComponent(REQUESTMASKNAME) as ConnectInterface;
+        maskinterface.setEnable(bEnable);
+    }
+
     void pushRequestFlow()
     {
 
-        ConnectInterface maskinterface = m_CurrentInterludeConnect.GetComponent(REQUESTMASKNAME) as ConnectInterface;
-        maskinterface.setEnable(true);
+        setMaskEnable(true);
 
         LinkedListNode<RequestFlow> theRequestFlowNode = m_RequestFlowsLinkedList.First;
 
@@ -304,18 +299,17 @@
             yield return currentRequest.isDone;
         }
 
-        // Either way m_bSending ends false: a false result removes only this flow, and a true
-        // result clears every queued flow.
-        m_bSending = RequestFlow.httpResponseProcess(theRequestFlowNode, passingTime);
-
-        if (!m_bSending)
+        // A true result clears every queued flow, and a false result removes only this flow.
+        bool bDropAll = RequestFlow.httpResponseProcess(theRequestFlowNode, passingTime);
+        m_bSending = false;
+
+        if (bDropAll)
+        {
+            m_RequestFlowsLinkedList.Clear();
+        }
+        else
         {
             m_RequestFlowsLinkedList.RemoveFirst();
-        }
-        else
-        {
-            m_RequestFlowsLinkedList.Clear();
-            m_bSending = false;
         }
 
         yield break;
